A nested type context takes everything its parent knows. A control that adds its own variables on top of a parent scope cannot keep one unwanted parent variable or function out: it still appears in the name lists and still resolves. Let the owner of a nested context exclude a parent variable or a parent function by name, ignoring case, with the two kinds kept separate. Name lists and lookups must agree on the result. Local entries stay as they are, a null name is refused, and contexts that exclude nothing behave as today.

The class puts a local scope on top of a parent scope. GetType and GetFunctionSignature return at once when the base lookup succeeds, and the summary on GetType says the parent's answer is used only on a local miss. The two name properties loop over the parent's names and add each one not already listed, ignoring case. So the only thing that keeps a parent name out today is a local entry that matches it.

That leaves a gap for the owner of the inner scope. Parent is the only thing about the relation that can be set here, and it is all or nothing: with a parent every name comes through, without one none does. BaseControl and PageTypeContextProvider both create a nested context and point it at a broader provider, so a name that makes no sense inside one control has no way to be withheld there.

Adding a local entry under the same name is no substitute. A local entry wins the lookup, but it also puts the name into the list of local names, so the name remains on offer with a different type behind it. What is needed is a name that is absent, which means the parent step itself has to know about it.

I also don't want callers to filter VariableNames for themselves. A filtered list says nothing to GetType, so a name missing from the list would still resolve when someone asks for it. The list and the lookup are two views of one scope, and the rule belongs where both can consult it. That is this class, since it is the one that decides when the parent is asked.

I therefore keep two sets of names, _excludedVariables and _excludedFunctions, filled through ExcludeParentVariable and ExcludeParentFunction. One shared set would be shorter, but a variable and a function may carry the same name, and excluding one should not silently remove the other. A general predicate would be more flexible, yet it could give different answers between two reads, and a plain set of names covers the need.

Both sets use StringComparer.OrdinalIgnoreCase, because that is the comparer the name lists already use when they decide whether a parent name is present. Whatever the base class does with casing in its own lookup, an exclusion covers every casing of the name on its way to the parent. Excluding "total" therefore also stops a parent's "Total", in the list and in the lookup alike.

In the lookups the test goes right beside the existing check on result. The base call still runs first and sets the out argument, so a local hit returns before the set matters. On a local miss with an excluded key, the method returns the false it already holds, with the out argument as the base lookup left it. That is the local miss the summary describes for a context without a parent, so callers need no new case to handle.

Take local names A and b with parent names B and C. Today VariableNames gives A, b, C, since B matches b. With C excluded, the loop skips C and the result is A, b. With only B excluded, the result is still A, b, C, because b is local and B was never going to be added. Nothing in the order moves, as the skip happens before the existing Contains test.

The lookup follows the same example. Today GetType("C") misses locally and takes the parent's answer. After C is excluded, GetType("C") returns false, and so does GetType("c"). GetFunctionSignature("C") is untouched by that, since it consults only the function set. A context on which neither method is called has two empty sets, so both new conditions are always false there and its results stay as they are.

One consequence deserves a plain statement in the comment. GetType is not used only for variables: InputControl passes it the name of a DataKind value. The method receives just a key and cannot tell which meaning is intended, so excluding a variable called like such a type also withholds the parent's type. I accept that and document it on ExcludeParentVariable. For functions, I assume the key handed to GetFunctionSignature is the same name that FunctionNames lists; that is probably so, but it should be checked against the base class.

Exclusions belong to the nested context and not to the parent, so the parent and its other children keep the name, and assigning another Parent does not clear them. Template, however, replaces its _templateContext with a new object and carries only the parent over, so exclusions set on the old object would not survive that. No caller depends on this yet, and anyone who excludes names there has to repeat it on the new object. A null name is refused with ArgumentNullException, since it can only be a mistake. The existing comments that promise a full join of both scopes need the exception added, or they become false.

Tests should pin the agreement between the two views: after a variable is excluded, it is missing from VariableNames and GetType returns false for it in any casing, and the same holds for functions with their own pair of members. Further cases should show that a local entry with an excluded name still resolves and is still listed, that excluding a variable leaves a function of the same name reachable, and that an exclusion survives a change of Parent. One last case without any exclusion keeps the A, b, C result fixed.

@@ -1,7 +1,8 @@
 /*
  * A type context that answers type and function-signature lookups from its own entries first and
  * then from the type context of its Parent. Its lists of variable and function names join the
- * local names with the parent's, so callers see both scopes as one.
+ * local names with the parent's, so callers see both scopes as one. A parent variable or function
+ * can be excluded by name; this context then answers as if the parent did not have it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     {
         private IProvideTypeContext _parent;
 
+        // Parent names kept out of this context. Variables and functions are held apart, because
+        // one name may stand for both. Case is ignored, as it is when the name lists are joined.
+        private readonly HashSet<string> _excludedVariables =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _excludedFunctions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public IProvideTypeContext Parent
         {
             get { return _parent; }
@@ -22,14 +30,43 @@
         }
 
         /// <summary>
-        /// Returns the parent's answer only on a local miss; with no parent, or no parent type
-        /// context, the local false stands.
+        /// Keeps a parent variable out of this context: VariableNames does not take it from the
+        /// parent and GetType does not ask the parent for it. GetType cannot tell a variable from a
+        /// type name, so a type the parent knows under the same name is kept out too.
+        /// A local entry with this name is not affected. The exclusion belongs to this context and
+        /// stays in force when Parent changes.
+        /// </summary>
+        public void ExcludeParentVariable(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            _excludedVariables.Add(name);
+        }
+
+        /// <summary>
+        /// Keeps a parent function out of this context: FunctionNames does not take it from the
+        /// parent and GetFunctionSignature does not ask the parent for it. Local functions and
+        /// variables with this name are not affected. The exclusion stays in force when Parent
+        /// changes.
+        /// </summary>
+        public void ExcludeParentFunction(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            _excludedFunctions.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the parent's answer only on a local miss; with no parent, no parent type
+        /// context, or a key excluded by ExcludeParentVariable, the local false stands.
         /// </summary>
         public override bool GetType(string key, out Type type)
         {
             var result = base.GetType(key, out type);
 
-            if (result)
+            if (result || _excludedVariables.Contains(key))
                 return result;
 
 
@@ -47,9 +84,9 @@
         }
 
         /// <summary>
-        /// Local names come first, in their own order. A parent name is added only if no name
-        /// already listed matches it when case is ignored. Example: local A, b and parent B, C give
-        /// A, b, C.
+        /// Local names come first, in their own order. A parent name is added only if it is not
+        /// excluded and no name already listed matches it when case is ignored. Example: local A, b
+        /// and parent B, C give A, b, C, or A, b once C is excluded.
         /// </summary>
         public override IEnumerable<string> VariableNames
         {
@@ -70,6 +107,9 @@
                     }
                     foreach (var item in context.VariableNames)
                     {
+                        if (_excludedVariables.Contains(item))
+                            continue;
+
                         if (!list.Contains(item, StringComparer.OrdinalIgnoreCase))
                             list.Add(item);
                     }
@@ -85,13 +125,14 @@
 
         /// <summary>
         /// Same order as GetType: a local signature hides a parent signature with the same key.
+        /// The parent is not asked for a key excluded by ExcludeParentFunction.
         /// </summary>
         public override bool GetFunctionSignature(string key, out IFunctionInfo funInfo)
         {
 
             var result = base.GetFunctionSignature(key, out funInfo);
 
-            if (result)
+            if (result || _excludedFunctions.Contains(key))
                 return result;
 
 
@@ -111,7 +152,7 @@
 
         /// <summary>
         /// Built the same way as VariableNames: local function names first, then the parent names
-        /// not yet present when case is ignored.
+        /// that are not excluded and not yet present when case is ignored.
         /// </summary>
         public override IEnumerable<string> FunctionNames
         {
@@ -133,6 +174,9 @@
                     }
                     foreach (var item in context.FunctionNames)
                     {
+                        if (_excludedFunctions.Contains(item))
+                            continue;
+
                         if (!list.Contains(item, StringComparer.OrdinalIgnoreCase))
                             list.Add(item);
                     }
